The treasure-hunt map scene can show only one map per run. To look through several maps, the player has to close the scene and open it again for each one, with nothing on screen while each texture loads. Let Start also accept an ordered list of maps. A press moves on to the next map, and a press on the last one finishes the scene. The current map stays visible until its successor is ready. With several maps, the place name should carry the position, such as (1/3). A pause must hold for every map, including the first. An empty list finishes at once. Single-map calls otherwise behave as today.

The scene is built around exactly one map. Start stores a single TreasureHuntMapData, Load turns its mapImageId into one resource name, Init builds one UITreasureHuntMap from one texture and one place name, and StateUpdate treats any press as the end by going to Release. Nothing in the state machine can represent "there is another map after this one".

The consequence for several maps is a full restart for each. A press leads to Release, which destroys the observer and the map UI and unloads the texture, and then to None. A caller that wants a second map has to call Start again, and from that moment until IsReady returns true no map UI exists, because only Init creates it. The player therefore sees the map vanish and a gap before the next one appears.

I could leave the class alone and let a caller loop over its maps, but that cannot remove the gap. Only this class knows when the next texture is ready, and only this class holds the old UI that could stay up in the meantime. The sequence belongs here, as a list plus an index, with the single-map Start wrapping its argument in a list of one so that both entry points share one path.

The existing signature has to stay. The field scene director calls Start with the map data, the message resource, a new LegacyUICreator and the master data, and that call must keep compiling and behaving as it does. An overload whose first parameter is a List of TreasureHuntMapData does that, since a map data value and a list of them do not compete in overload resolution. I copy the incoming list, so a caller that later clears or reorders its own collection cannot shift the index under a running scene.

The interesting part is moving from one map to the next. Reusing the Load state would be awkward, because Load leads to Init, and Init creates the observer, which should live for the whole run. A separate LoadNext state is clearer: entering it requests the next texture, each Update polls it, and once it is ready the swap happens and the scene returns to Update. The old map remains up throughout. Because IsFinished only compares against None, it keeps returning false between maps.

At the swap I build a fresh UITreasureHuntMap and do not push a new texture and name into the old one. GetPushedFlag has just returned true on the old object, and I do not know whether that flag resets itself; if it latches, a reused object would run through the whole list from one press. A new object is also the path the first map already takes. Extra presses made while the next texture loads are dropped, since the flag is read only in Update and the old object is thrown away.

Teardown order matters. Release destroys the map UI before unloading its texture, and the swap does the same: destroy the old UI, unload the old texture, promote the new one, advance the index, then create the new UI. During LoadNext two textures can be held at once, so Release must free the pending one as well, or a Destroy in that window would leave it loaded.

Two consecutive maps can share an image. Take mapImageId 5 followed by 5: requesting ui/108_minimap_5 a second time and then calling UnloadImmidiate on the first handle could pull the texture from under the second, depending on how ResourceManager counts its users, which I would rather not rely on. If the two resource names are equal, I request nothing and keep the texture already held. I compare the names and not the ids, because the name is what identifies the resource, and one helper builds it for both loads.

I also consider requesting the next texture while the current map is still being read, which would make the turn almost immediate. It would hold two textures for the whole viewing time and load images the player may never reach if the scene is destroyed early. Keeping the old map up already removes the blank gap, so I load on the press.

A concrete run helps. Given maps with mapImageId 3, 5 and 5, the present code can take only the first: it loads ui/108_minimap_3, shows it, and one press goes to Release and then None. With the list, the first press requests ui/108_minimap_5 while the first map stays up, and the swap happens on the first Update that finds it ready. The second press requests nothing and swaps on the following Update. The third press finds no further map and goes to Release.

The player also needs to know that a press will not close the scene yet. If all three places are called Forest, the text becomes Forest (1/3), Forest (2/3) and Forest (3/3). For a single map the name passes through untouched, so one map called Forest still reads Forest and one press still releases it. The longer text probably fits the label, but the longest place names should be checked on screen.

Pausing needs care. TotalizedEnableStatedChanged forwards its value only to a map UI that exists at that moment. With one map that mostly suffices, but if a pause begins during LoadNext, the old map is disabled and the new one would then be created without ever hearing about it. I remember the last reported value and disable a newly created map when that value is false. This also covers the first map, should the observer report false while it is being added, before the UI exists; today that report is lost. I do not call SetEnableControl(true) on creation, because today nothing does.

Screen size changes already have the right shape. The switch in CalledChangedScreenSize excludes None, Load, Init and Release and lays out in every other state. LoadNext falls into default, which is correct because the old map is still on screen, and the new map is sized when it is created. The comment there says Update is the only state that reaches default, so it has to be corrected. An empty list has nothing to load, so Start returns before leaving None and IsFinished stays true.

Tests should pin the sequence with a controllable resource: the old map survives until the next texture reports ready, the index never passes the end, and IsFinished turns true only after the last press has been released. They should also cover a list whose neighbours share an image, expecting one load and one unload for that image, a Destroy during LoadNext that frees both textures, a pause begun between maps, and the single-map call with its name unmodified.

@@ -1,12 +1,14 @@
 /*
- * Shows a treasure-hunt minimap through a state machine that advances once per Update call. Start
- * picks a canvas, keeps the passed data and begins loading the minimap texture. StateLoad polls
- * that load each frame, and then Init builds the observer and the UITreasureHuntMap, gives it the
- * texture and place name, and sizes it to the canvas. StateUpdate waits for the map to report a
- * press, after which StateRelease frees the UI and the texture and returns to None, which
- * IsFinished reports. Destroy and StateRelease share the null-guarded Release, so a second call
- * skips anything already freed.
+ * Shows one or more treasure-hunt minimaps through a state machine that advances once per Update
+ * call. Start picks a canvas, keeps the passed data and begins loading the first minimap texture.
+ * StateLoad polls that load each frame, and then Init builds the observer and the first
+ * UITreasureHuntMap, which gets the texture and place name and is sized to the canvas. StateUpdate
+ * waits for the map to report a press. If another map follows, StateLoadNext keeps the current one
+ * on screen until the next texture is ready and then swaps them. After the last map, StateRelease
+ * frees the UI and the textures and returns to None, which IsFinished reports. Destroy and
+ * StateRelease share the null-guarded Release, so a second call skips anything already freed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -23,6 +25,7 @@
 			Load,		//ロード
 			Init,		//初期化
 			Update,		//常駐動作
+			LoadNext,	//次の地図のロード
 			Release,	//削除
 		}
 
@@ -41,12 +44,24 @@
 
 		private UIControllableObserver uiObserver = null;
 
-		//アイテム情報
-		private TreasureHuntMapData treasureHuntMapData;
+		//アイテム情報(表示する順番)
+		private List<TreasureHuntMapData> treasureHuntMapDatas = new List<TreasureHuntMapData>();
+
+		/// <summary>Position in treasureHuntMapDatas of the current map.</summary>
+		private int mapIndex = 0;
 
 		//ミニマップテクスチャ
 		private IResource minimapTexRes = null;
 
+		/// <summary>
+		/// Texture requested for the following map. It is set only during LoadNext, and stays null
+		/// there when the following map uses the same image as the current one.
+		/// </summary>
+		private IResource nextMinimapTexRes = null;
+
+		/// <summary>Last value given to TotalizedEnableStatedChanged, for maps built later.</summary>
+		private bool isControlEnabled = true;
+
 		private UITreasureHuntMap uiTreasureHuntMap = null;
 
 		/// <summary>コンストラクタ</summary>
@@ -57,12 +72,36 @@
 		/// <summary>イベントの開始</summary>
 		public void Start(TreasureHuntMapData inTreasureHuntMapData, FieldMessageResource inMessageResource, LegacyUICreator inUICreator, MasterDatas inMasterDatas)
 		{
+			List<TreasureHuntMapData> mapDatas = new List<TreasureHuntMapData>();
+			mapDatas.Add(inTreasureHuntMapData);
+
+			this.Start(mapDatas, inMessageResource, inUICreator, inMasterDatas);
+		}
+
+		/// <summary>
+		/// 複数の地図を順番に表示するイベントの開始
+		/// </summary>
+		/// <remarks>
+		/// Each press moves on to the next map, and a press on the last one finishes the scene. With
+		/// an empty list the scene stays finished.
+		/// </remarks>
+		public void Start(List<TreasureHuntMapData> inTreasureHuntMapDatas, FieldMessageResource inMessageResource, LegacyUICreator inUICreator, MasterDatas inMasterDatas)
+		{
 			this.uiCanvas = UICanvasManager.getInstance().getCanvas(16);
 			this.uiCreator = inUICreator;
 
-			this.treasureHuntMapData = inTreasureHuntMapData;
+			// Copied, so that later changes to the caller's list cannot shift mapIndex.
+			this.treasureHuntMapDatas = new List<TreasureHuntMapData>(inTreasureHuntMapDatas);
+			this.mapIndex = 0;
+			this.isControlEnabled = true;
 			this.messageResource = inMessageResource;
 			this.masterDatas = inMasterDatas;
+
+			// 表示する地図がない場合は、何もせずに終了
+			if (this.treasureHuntMapDatas.Count == 0)
+			{
+				return;
+			}
 
 			// Entering Load starts the texture request inside TransitionState itself, so Update
 			// only polls that request from the next frame on.
@@ -82,6 +121,9 @@
 				case TreasureHuntMapMain.StateId.Update:
 					StateUpdate();
 					break;
+				case TreasureHuntMapMain.StateId.LoadNext:
+					StateLoadNext();
+					break;
 				case TreasureHuntMapMain.StateId.Release:
 					StateRelease();
 					break;
@@ -109,6 +151,9 @@
 				case StateId.Load:
 					Load();
 					break;
+				case StateId.LoadNext:
+					LoadNext();
+					break;
 				default:
 					break;
 			}
@@ -117,10 +162,30 @@
 		/// <summary>リソースの読み込み</summary>
 		private void Load()
 		{
+			this.minimapTexRes = ResourceManager.Load(this.GetMinimapResourceName(this.mapIndex));
+		}
+
+		/// <summary>次の地図のリソースの読み込み</summary>
+		private void LoadNext()
+		{
+			string currentName = this.GetMinimapResourceName(this.mapIndex);
+			string nextName = this.GetMinimapResourceName(this.mapIndex + 1);
+
+			// The same image is not requested twice, because unloading the old map's handle could
+			// then take the texture away from the new map. The texture in hand is kept instead.
+			if (nextName == currentName)
+			{
+				return;
+			}
+
+			this.nextMinimapTexRes = ResourceManager.Load(nextName);
+		}
+
+		/// <summary>ミニマップテクスチャのリソース名を取得</summary>
+		private string GetMinimapResourceName(int index)
+		{
 			// For example, a mapImageId of 3 gives the resource name ui/108_minimap_3.
-			string resourceName = "ui/108_minimap_" + this.treasureHuntMapData.mapImageId;
-
-			this.minimapTexRes = ResourceManager.Load(resourceName);
+			return "ui/108_minimap_" + this.treasureHuntMapDatas[index].mapImageId;
 		}
 
 		/// <summary>リソース読み込み中</summary>
@@ -148,31 +213,99 @@
 			this.uiObserver = new UIControllableObserver(this.uiCanvas, this);
 			UIGlobal.uiManager.instantiateAndAdd(this.uiObserver);
 
+			this.CreateMap();
+
+			// 終了待機状態に遷移
+			this.TransitionState(TreasureHuntMapMain.StateId.Update);
+		}
+
+		/// <summary>現在の地図のUIを生成</summary>
+		private void CreateMap()
+		{
 			// Looks up the map master record by mapId and turns its nameId into the place name set
 			// as the map's text.
-			MapData mapData = this.masterDatas.masterMapData.GetById(this.treasureHuntMapData.mapId);
+			TreasureHuntMapData data = this.treasureHuntMapDatas[this.mapIndex];
+			MapData mapData = this.masterDatas.masterMapData.GetById(data.mapId);
 			string mapName  = this.messageResource.placeNameMessage.GetMessage((int)mapData.nameId);
 
 			//---
 			this.uiTreasureHuntMap = new UITreasureHuntMap(this.uiCanvas, this.uiCreator);
 			this.uiTreasureHuntMap.SetTexture(this.minimapTexRes.GetResource());
-			this.uiTreasureHuntMap.SetMapName(mapName);
+			this.uiTreasureHuntMap.SetMapName(this.AddMapPosition(mapName));
 
 			// Sizes the touch area to the canvas at once, because CalledChangedScreenSize only
 			// repeats this after a later resize.
 			this.LocateObjects();
 
-			// 終了待機状態に遷移
-			this.TransitionState(TreasureHuntMapMain.StateId.Update);
+			// A pause reported before this map existed has not reached it yet.
+			if (!this.isControlEnabled)
+			{
+				this.uiTreasureHuntMap.SetEnableControl(false);
+			}
+		}
+
+		/// <summary>複数の地図がある場合は、地名に「(1/3)」の形で順番を付ける</summary>
+		private string AddMapPosition(string mapName)
+		{
+			if (this.treasureHuntMapDatas.Count <= 1)
+			{
+				return mapName;
+			}
+
+			return string.Format("{0} ({1}/{2})", mapName, this.mapIndex + 1, this.treasureHuntMapDatas.Count);
 		}
 
 		/// <summary>常駐動作</summary>
 		private void StateUpdate()
 		{
-			if (this.uiTreasureHuntMap.GetPushedFlag())
+			if (!this.uiTreasureHuntMap.GetPushedFlag())
+			{
+				return;
+			}
+
+			// 次の地図があれば切り替え、なければ終了
+			if (this.mapIndex + 1 < this.treasureHuntMapDatas.Count)
+			{
+				this.TransitionState(TreasureHuntMapMain.StateId.LoadNext);
+			}
+			else
 			{
 				this.TransitionState(TreasureHuntMapMain.StateId.Release);
 			}
+		}
+
+		/// <summary>次の地図のリソース読み込み中</summary>
+		private void StateLoadNext()
+		{
+			// The current map stays on screen while its successor loads. A null here means that both
+			// use the same image, so there is nothing to wait for.
+			if (this.nextMinimapTexRes != null && !this.nextMinimapTexRes.IsReady())
+			{
+				return;
+			}
+
+			this.ShowNextMap();
+
+			this.TransitionState(TreasureHuntMapMain.StateId.Update);
+		}
+
+		/// <summary>次の地図に切り替え</summary>
+		private void ShowNextMap()
+		{
+			// The UI goes before the texture it displays, in the same order as in Release. A new UI
+			// is built for each map, so the press on the old one cannot carry over.
+			this.uiTreasureHuntMap.Destroy();
+			this.uiTreasureHuntMap = null;
+
+			if (this.nextMinimapTexRes != null)
+			{
+				ResourceManager.UnloadImmidiate(this.minimapTexRes);
+				this.minimapTexRes = this.nextMinimapTexRes;
+				this.nextMinimapTexRes = null;
+			}
+
+			this.mapIndex++;
+			this.CreateMap();
 		}
 
 		//---
@@ -205,13 +338,20 @@
 				ResourceManager.UnloadImmidiate(this.minimapTexRes);
 				this.minimapTexRes = null;
 			}
+
+			//---
+			if (this.nextMinimapTexRes != null)
+			{
+				ResourceManager.UnloadImmidiate(this.nextMinimapTexRes);
+				this.nextMinimapTexRes = null;
+			}
 		}
 
 		public void CalledChangedScreenSize()
 		{
-			// Relayout runs only in the Update state, the one case left for default, because in
-			// None, Load and Init the map UI has not been built yet and LocateObjects would
-			// dereference null.
+			// Relayout runs in Update and LoadNext, the two cases left for default, because a map UI
+			// is on screen in both. In None, Load and Init it has not been built yet and
+			// LocateObjects would dereference null.
 			switch (this.stateId)
 			{
 				case TreasureHuntMapMain.StateId.None:
@@ -227,6 +367,9 @@
 
 		public void TotalizedEnableStatedChanged(bool b)
 		{
+			// 後から生成する地図にも反映するため、状態を保持
+			this.isControlEnabled = b;
+
 			// ポーズ中に表示されているUIを無効化
 			if (this.uiTreasureHuntMap != null)
 			{
